Once a private chat holds 50 messages, the scroll area stops matching what it shows. From then on the oldest cell is recycled for each new message, but the content height stays as the first 50 messages left it. If later messages are taller, the content is too short for them and the newest one can end up beyond its lower edge. If they are shorter, empty space is left over. The content height should always fit the messages currently in the list, however many have passed through it. Chats below 50 messages should behave as they do now.

AddMessage gets a cell from GetCell, moves it to the last sibling position, fills it with SetMessage and then decides whether the content has to grow. That decision rests on one boolean, reused. When it is false, cell.height plus the layout group's spacing is added to content.sizeDelta.y. When it is true, nothing happens to the height at all.

The comment beside that branch gives the reason: reused cells were already counted. That is right about the cell but wrong about its height. What was counted is the height of the message the cell showed when it was created. SetMessage has just given the cell a different message, and the code reads cell.height after that call, which suggests the value depends on the text. If every message had the same height the shortcut would be harmless, but chat messages run from one word to several lines.

MAX_COUNT is 50, so with the fifty-first message every call takes the reused path and the content height is frozen for the rest of the conversation. It stays at the sum for the first 50 messages, while the cells under it hold the latest 50. The gap between those two sums is the error, and it can go either way.

Some numbers make it concrete. Say the content starts at height 0, spacing is 10 and the first 50 messages are each 90 high. The content is then 50 times 100, which is 5000. Message 51 is 150 high and lands in the recycled first cell. Under the present lines the height stays 5000, though the cells and their spacing now need 5060. If the next 49 messages are also 150 high, the need rises to 8000 and the content is still 5000.

The reverse case is less harmful but just as wrong. If the first 50 messages are 150 high, the content reaches 8000. Once 50 messages of height 90 have replaced them, only 5000 is needed, and 3000 units of blank space remain. The header comment says a new message makes the list scroll to the newest entry, and a scroll to the bottom of a content rect with the wrong height does not land on that entry. Assuming the layout group stacks from the top, the reader ends up looking at blank space here, and in the taller case the newest text hangs below the edge.

What the code lacks is a record of how much each cell has contributed. With it, one rule covers both kinds of cell: add what the cell takes up now and subtract what was counted for it before. A new cell has 0 counted, so the rule reduces to the present growth. A recycled cell changes the height only by the difference between its two messages. In the example, message 51 gives 5000 plus 160 minus 100, which is 5060, and after 100 messages the content is at 8000 as it should be.

The obvious shortcut is to read cell.height just before SetMessage on a recycled cell and use that as the old value. I would rather not. It relies on the property still returning what it returned when the cell was counted, and a layout pass in between might have altered it. If the two readings differ, the mistake stays in the content height and later ones pile on top of it. Remembering the number that was actually added means the subtraction always cancels it exactly, apart from float rounding.

Another option is to sum all the pooled cells again on each message. That also ends up correct, but I would have to know what the content height is before the first message, because the present code adds on top of whatever sizeDelta.y the prefab brings. Working with differences keeps that starting height without my having to find out what it stands for, and it costs the same for every message.

The record belongs in the pool next to the cell. A second queue holding only heights would have to move in step with the first, and GetCell enqueues the cell before its message is set, so the height is not known at that moment. If SetMessage threw, the two queues would be one apart from then on. With a small private entry that carries the cell and its counted height, a failure leaves that entry with its old count, and the next use of the cell corrects it. GetCell can then return the entry, and the boolean with its out parameter goes, since nobody has to ask whether the cell was reused.

I count the spacing as part of each cell's share. The present code already adds spacing once per new cell, so the first 50 messages produce the same height as now: a content height of 500, a cell of 90 and spacing of 10 still give 600. For a recycled cell the spacing appears in both the new and the old share and drops out, unless somebody changes it on the layout group at runtime, in which case each cell picks up the new value when it is next recycled.

Order matters in one respect. The height has to be settled before the branch for PRIVATE_SEND sets verticalNormalizedPosition to 0, because that position is relative to the content size. The height work therefore stays where it is, right after SetMessage and ahead of that branch. The sibling order, the limit of 50 and the hasNewMessage flag are not part of the problem and stay as they are. PrivateChatView creates the component through Create and positions it through rectTransform, and neither is affected.

One assumption deserves a check in the cell class: that cell.height is current as soon as SetMessage returns, for a cell that has shown a message before as well as for a fresh one. The present code already relies on this for fresh cells, so it probably holds for recycled ones too. If the value only settled after a layout pass, the recycled count would lag, and that would have to be solved in the cell.

A test should add 50 messages of one height and confirm that the content grows by height plus spacing each time. It should then add one taller message and expect growth by exactly the difference, and one shorter message and expect the matching decrease. The most telling case runs well past 100 messages of mixed heights and compares the content height with its starting value plus the sum of the last 50 heights and their spacing. A recycled cell given a message of equal height should leave the content unchanged, which guards against counting it twice.

@@ -1,9 +1,10 @@
 /*
  * Scrolls one friend's private messages and reuses at most MAX_COUNT message cells. AddMessage
- * takes a cell from GetCell, moves it to the bottom of the content and fills it. It grows the
- * content only when the cell is new, then sets hasNewMessage so Update scrolls to the newest
- * entry. Create adds this component to an active copy of the prefab, so Awake binds content and
- * viewport before any message is added.
+ * takes a cell from GetCell, moves it to the bottom of the content and fills it. The content then
+ * grows by the height and spacing of a new cell. For a recycled cell it changes only by the
+ * difference between the new message and the one the cell showed before. Last, hasNewMessage is
+ * set so Update scrolls to the newest entry. Create adds this component to an active copy of the
+ * prefab, so Awake binds content and viewport before any message is added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,33 @@
     private static int MAX_COUNT = 50;
     public RectTransform rectTransform;
     /// <summary>
-    /// Holds cells in order of use. The head is the oldest and is recycled once 50 exist.
+    /// Holds cells in order of use, each with the height counted for it in the content. The head
+    /// is the oldest and is recycled once 50 exist.
     /// </summary>
-    private Queue<PrivateChatMessageCell> pool = new Queue<PrivateChatMessageCell>();
+    private Queue<PooledMessage> pool = new Queue<PooledMessage>();
 
     private bool hasNewMessage;//是否有新的聊天信息
+    #endregion
+
+    #region Pool Entry
+
+    /// <summary>
+    /// One pooled cell together with the part of the content height that belongs to it.
+    /// </summary>
+    private class PooledMessage
+    {
+        public readonly PrivateChatMessageCell cell;
+        /// <summary>
+        /// Cell height plus spacing as last added to the content. 0 until the cell has been
+        /// filled for the first time.
+        /// </summary>
+        public float countedHeight;
+
+        public PooledMessage(PrivateChatMessageCell cell)
+        {
+            this.cell = cell;
+        }
+    }
     #endregion
 
     #region Static Builder & Destroyer
@@ -83,21 +106,16 @@
     }
     internal void AddMessage(ChatMessageVO vo)
     {
-        PrivateChatMessageCell cell = null;
-        var reused = GetCell(out cell);
+        PooledMessage entry = GetCell();
+        PrivateChatMessageCell cell = entry.cell;
 
         cell.transform.SetParent(this.content);
         // The last sibling index moves a recycled cell, taken from the top, to the bottom of the
         // list.
         cell.transform.SetSiblingIndex(content.childCount - 1);//位置有调整
         cell.SetMessage(vo);
-        if (!reused)
-        {
-            // Reused cells were already counted, so only new ones add height. A content height of
-            // 500, a cell of 90 and spacing of 10 give 600.
-            var height = content.sizeDelta.y + cell.height + content.GetComponent<VerticalLayoutGroup>().spacing;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
-        }
+        // The cell height is read after SetMessage, so it belongs to the new message.
+        UpdateContentHeight(entry);
 
         if (vo.type == ChatMessageVO.Type.PRIVATE_SEND)// 如果自己发送则设置位置
             verticalNormalizedPosition = 0;
@@ -106,28 +124,40 @@
     }
 
     /// <summary>
+    /// Fits the content height to the message that the entry's cell shows now.
+    /// </summary>
+    /// <param name="entry"></param>
+    private void UpdateContentHeight(PooledMessage entry)
+    {
+        // A new cell has nothing counted yet: a content height of 500, a cell of 90 and spacing of
+        // 10 give 600. If that cell is recycled for a message of 150, 600 becomes 660.
+        float spacing = content.GetComponent<VerticalLayoutGroup>().spacing;
+        float newHeight = entry.cell.height + spacing;
+        float height = content.sizeDelta.y + newHeight - entry.countedHeight;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+        entry.countedHeight = newHeight;
+    }
+
+    /// <summary>
     /// 获取cell
     /// </summary>
-    /// <param name="cell"></param>
     /// <returns></returns>
-    private bool GetCell(out PrivateChatMessageCell cell)
+    private PooledMessage GetCell()
     {
-        bool reused = false;
+        PooledMessage entry = null;
         // Below 50 cells a new one is made. At 50 the oldest is dequeued, and either way the cell
         // is enqueued at the tail.
         if (pool.Count >= MAX_COUNT)
         {
-            cell = pool.Dequeue();
-            reused = true;
+            entry = pool.Dequeue();
         }
         else
         {
-            cell = PrivateChatMessageCell.CreateMessageCell(ChatPanel.PRIVATE_MESSAGE_PREFAB_INSTANCE);
-            reused = false;
+            entry = new PooledMessage(PrivateChatMessageCell.CreateMessageCell(ChatPanel.PRIVATE_MESSAGE_PREFAB_INSTANCE));
         }
 
-        pool.Enqueue(cell);
-        return reused;
+        pool.Enqueue(entry);
+        return entry;
     }
     #endregion
 }
